Nine properties in `ProjectPathsProvider` each spell out the same rule for where a user's data for a project lives: endpoint host, then project id value, then user id value, then a fixed name. Only that last name differs, yet the whole rule is repeated every time. A change to the layout would need nine matching changes, and one slip would put a cache in the wrong folder. State the shared layout once, so that each property shows only its own name. Every path, property name and type must stay the same, as must the reuse of each provider after its first read.

Each of the nine properties keyed by `StudioProjectId` builds a `StudioCache.ConstructablePathProvider<StudioProjectId>` from `_behaviors.ProjectCacheRootPathProvider` and a lambda. The lambda combines `key.Endpoint.Value.Host`, `key.Value`, `_userId.Value` and a literal such as `"folders.txt"`. Across `FoldersPath`, `FilesPath`, `PermissionsPath`, `PendingChangesPath`, `SyncIncludePath`, `HasSyncedDescendantMapPath`, `FilingCabinetPathProvider`, `IssueTrackingPathProvider` and `SettingsPathProvider`, the only thing that varies is that literal and the field that stores the result.

The weakness is that the folder layout is one rule written nine times. Nothing ties the nine lambdas together, so a typo or a half-finished layout change in one of them compiles without complaint and sends one cache to a different folder. It also makes the file harder to read: to learn that two properties differ only in a file name, I have to compare two long expressions that sometimes wrap at different points.

I will put the rule in one private method, `CreateUserPathProvider(string name)`, which returns an `IPathProvider<StudioProjectId>`. It passes the same root provider and uses the same lambda, with `name` in place of the literal. Each property then assigns the result of a call that carries just its own name, so the literal becomes the visible content of the getter.

I considered extracting only the path expression, as a method that takes a key and a name. That would still leave the constructor call, its type argument and the root provider repeated in nine getters, so most of the duplication would survive. Going the other way, one dictionary of providers indexed by name could replace the backing fields as well. That would alter how every provider is stored just to save some short getters, and it mixes storage with the layout rule. A method that only builds the provider sits between the two and leaves the fields alone.

The stored-once behaviour has to survive. The method returns a new provider on every call, so it must run only inside the existing null check or on the right-hand side of `??`. I keep both forms as they are, since the comment in `FilingCabinetPathProvider` already explains that they cache alike, and unifying them is a separate matter of style. The root provider is still read from `_behaviors` at the moment a property first needs its provider, not earlier, because the read happens inside the method body.

Take a project whose value is `p1` on host `h`, with user value `u`. Today `FoldersPath` evaluates `Path.Combine("h", "p1", Path.Combine("u", "folders.txt"))`, which gives `h/p1/u/folders.txt` on a platform whose separator is a slash. With the new method, `name` is `"folders.txt"` and the expression evaluated for the key is the same one, so the relative path is `h/p1/u/folders.txt` again.

The same key on `HasSyncedDescendantMapPath` gives `h/p1/u/hassyncedchildmap.txt` before and after. This is the case where a careless cleanup could do harm, because the file name does not follow the property name. I therefore pass every name as an explicit literal and do not derive any of them from the property. The existing comment in that getter stays correct and stays where it is.

I keep the nested `Path.Combine` exactly as it stands, although a single call with four arguments would be shorter. Flattening it would probably give the same paths, but with a null segment the exception could name a different parameter, and this work has no reason to touch that. The lambda now captures `name` along with the instance. Since `name` is never reassigned, each provider keeps its own value however late its path is requested.

The comment inside `FoldersPath` that walks through the `h/p1/u/folders.txt` example describes the shared rule, so it belongs on the new method. I reword it there for a given name and add that storing the result is the calling property's job. Callers need no changes: `ProjectCache` hands six of these providers to its repositories, and `StudioProject` takes the directory name of the `FoldersPath` result, and both depend only on property names, types and paths that do not move.

A test should pin the exact relative path for each of the nine names with one fixed project id and user id, including `hassyncedchildmap.txt` and the two names without an extension, `FilingCabinet` and `IssueTrackingProject`. That guards against a literal being attached to the wrong property, which is the most likely mistake here. A second check should read each property twice and confirm that the same instance comes back, since a getter that returned the method's result without storing it would still produce correct paths.

@@ -64,18 +64,26 @@
             set { if (_hierarchicalPathProvider == null) { _hierarchicalPathProvider = value; } }
         }
 
+        /// <summary>
+        /// Builds the provider for one named file or folder in a project's per-user folder. For a
+        /// project with value p1 on host h, user u and the name folders.txt, the lambda yields
+        /// h/p1/u/folders.txt with the platform separator, paired with the project cache root
+        /// provider. Every call builds a new provider; the calling property stores it.
+        /// </summary>
+        private IPathProvider<StudioProjectId> CreateUserPathProvider(string name)
+        {
+            return new StudioCache.ConstructablePathProvider<StudioProjectId>(
+                _behaviors.ProjectCacheRootPathProvider,
+                key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, name)));
+        }
+
         public IPathProvider<StudioProjectId> FoldersPath
         {
             get
             {
                 if (_foldersPathProvider == null)
                 {
-                    // For a project with value p1 on host h and user u, the lambda yields
-                    // h/p1/u/folders.txt with the platform separator, paired with the project
-                    // cache root provider.
-                    _foldersPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                        _behaviors.ProjectCacheRootPathProvider,
-                        key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, "folders.txt")));
+                    _foldersPathProvider = CreateUserPathProvider("folders.txt");
                 }
 
                 return _foldersPathProvider;
@@ -92,9 +100,7 @@
             {
                 if (_filesPathProvider == null)
                 {
-                    _filesPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                        _behaviors.ProjectCacheRootPathProvider,
-                        key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, "files.txt")));
+                    _filesPathProvider = CreateUserPathProvider("files.txt");
                 }
 
                 return _filesPathProvider;
@@ -112,9 +118,7 @@
             {
                 if (_permissionsPathProvider == null)
                 {
-                    _permissionsPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                        _behaviors.ProjectCacheRootPathProvider,
-                        key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, "permissions.txt")));
+                    _permissionsPathProvider = CreateUserPathProvider("permissions.txt");
                 }
 
                 return _permissionsPathProvider;
@@ -127,9 +131,7 @@
             {
                 if (_pendingChangesPathProvider == null)
                 {
-                    _pendingChangesPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                        _behaviors.ProjectCacheRootPathProvider,
-                        key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, "pendingchanges.txt")));
+                    _pendingChangesPathProvider = CreateUserPathProvider("pendingchanges.txt");
                 }
 
                 return _pendingChangesPathProvider;
@@ -142,9 +144,7 @@
             {
                 if (_syncIncludePathProvider == null)
                 {
-                    _syncIncludePathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                        _behaviors.ProjectCacheRootPathProvider,
-                        key => Path.Combine(key.Endpoint.Value.Host, key.Value, Path.Combine(_userId.Value, "syncincludemap.txt")));
+                    _syncIncludePathProvider = CreateUserPathProvider("syncincludemap.txt");
                 }
 
                 return _syncIncludePathProvider;
@@ -159,11 +159,7 @@
                 {
                     // The file name is hassyncedchildmap.txt, so code reading this cache must go
                     // through this provider rather than rebuild the name from the property.
-                    _hasSyncedDescendantMapPathProvider =
-                        new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                            _behaviors.ProjectCacheRootPathProvider,
-                            key => Path.Combine(key.Endpoint.Value.Host, key.Value,
-                                Path.Combine(_userId.Value, "hassyncedchildmap.txt")));
+                    _hasSyncedDescendantMapPathProvider = CreateUserPathProvider("hassyncedchildmap.txt");
                 }
                 return _hasSyncedDescendantMapPathProvider;
             }
@@ -180,10 +176,7 @@
                 // The ?? form caches just like the if-null getters: the assignment yields the new
                 // provider, which is returned on first use and stored for later reads.
                 return _filingCabinetPathProvider
-                       ?? (_filingCabinetPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                           _behaviors.ProjectCacheRootPathProvider,
-                           key => Path.Combine(key.Endpoint.Value.Host, key.Value,
-                               Path.Combine(_userId.Value, "FilingCabinet"))));
+                       ?? (_filingCabinetPathProvider = CreateUserPathProvider("FilingCabinet"));
             }
         }
 
@@ -192,10 +185,7 @@
             get
             {
                 return _issueTrackingPathProvider
-                       ?? (_issueTrackingPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                           _behaviors.ProjectCacheRootPathProvider,
-                           key => Path.Combine(key.Endpoint.Value.Host, key.Value,
-                               Path.Combine(_userId.Value, "IssueTrackingProject"))));
+                       ?? (_issueTrackingPathProvider = CreateUserPathProvider("IssueTrackingProject"));
             }
         }
 
@@ -206,10 +196,7 @@
                 // ProjectSettings reads this provider's path for the project's id once, in its
                 // constructor, and keeps its XML file there.
                 return _settingsPathProvider
-                       ?? (_settingsPathProvider = new StudioCache.ConstructablePathProvider<StudioProjectId>(
-                           _behaviors.ProjectCacheRootPathProvider,
-                           key => Path.Combine(key.Endpoint.Value.Host, key.Value,
-                               Path.Combine(_userId.Value, "settings.xml"))));
+                       ?? (_settingsPathProvider = CreateUserPathProvider("settings.xml"));
             }
         }
 
